The opponent avatars slide between standing slots at a fixed 165 pixels per second, whatever the screen size. The slots themselves scale with screen width, so on a wide screen a change of position crawls, and on a small one it is over almost at once. The spin rate and transparency are also fixed. The slide should take the same time per slot at every resolution. The speed, spin and transparency for each direction should be adjustable in the inspector. Today's look at 960 wide must stay the default.

Start scales everything from a 960-wide layout. The size is 100*Screen.width/960f, and the slot tops and boundaries are built from it. OnGUI does not follow that pattern. When moveDirection is negative, the avatar's rect.y grows by 165f/(1/Time.deltaTime) per frame, which is 165 pixels per second. When moveDirection is positive, it shrinks by the same amount. The existing comment admits this: the slide "is not scaled to the screen". The spin is also a literal, (360*3.5F) per second, and the alphas are the literals 0.5F for the downward slide and 1 for the upward one.

The mismatch is easy to show with numbers. At 960 wide a slot is 100 pixels tall, so one slot takes 100/165, about 0.61 seconds. At 1920 wide a slot is 200 pixels, and the same 165 pixels per second makes one slot take about 1.21 seconds. At 480 wide a slot is 50 pixels and takes about 0.30 seconds. The animation's timing therefore depends on resolution, and that is exactly what the sizing code in Start was meant to avoid.

I want a slide speed given in the same 960-layout units as the other sizes, and scaled once in Start with the same expression, *Screen.width/960f. I keep the result in a private scaledSlideSpeed, and both branches step by scaledSlideSpeed/(1/Time.deltaTime) instead of 165f. The public slideSpeed defaults to 165f, so at 960 wide the scaled value is 165*960/960 = 165 and the motion is unchanged. At 1920 it becomes 330 pixels per second, so one 200-pixel slot takes 200/330, about 0.61 seconds. At 480 it is 82.5, and 50/82.5 is again about 0.61 seconds.

I could instead scale 165f inline in OnGUI on every frame. Start already converts pos and size once and keeps the results, so doing the same for the speed fits the file. It also keeps OnGUI free of a Screen.width read on every call. A change of resolution after Start would leave the sizes stale anyway, so the speed may as well go stale with them.

I also considered "seconds per slot" as the setting instead of a speed. It reads nicely, but it would turn the step into a division by a duration and by size.y. The existing comment and the layout are all in pixels, so a pixel speed in layout units is the smaller step from what is there. It also keeps the familiar 165 as the default.

Spin and transparency belong with the speed, because they are the other half of how a slide looks. I add spinTurnsPerSecond (default 3.5f) and passingAlpha (default 0.5f) for the downward branch, which the file already labels "Rotate while passing". I add risingSpinTurnsPerSecond (default 0f) and risingAlpha (default 1f) for the upward branch. With those defaults, a downward slide still spins 3.5 turns per second at half alpha, and an upward slide still moves upright and opaque.

Both branches build a Color from GUI.color, set its a, and write it back. The upward branch would now need rotation code as well. So I move these into two small private helpers next to OnGUI. SetAlpha takes the alpha and does the same three steps the branches do now. Spin advances rotAngle by (360*turnsPerSecond)/(1/Time.deltaTime), written the way the file writes its per-frame steps, and then calls GUIUtility.RotateAroundPivot(rotAngle,pivotPoint). The downward branch calls SetAlpha(passingAlpha) and Spin(spinTurnsPerSecond) where the literals were. The upward branch calls SetAlpha(risingAlpha) and Spin(risingSpinTurnsPerSecond).

The upward branch never set pivotPoint; only the downward branch does, before its position check. So the upward slide sets pivotPoint from the current rect before it spins, with the same expression.

A rate of 0 needs care. rotAngle is one field shared by both directions, and nothing resets it when a slide snaps. If Spin always rotated, an upward slide with 0 turns would still be drawn tilted by whatever angle the last downward spin left behind. So Spin returns early when the rate is 0. It then neither rotates the GUI nor changes rotAngle, and 0 reliably means "upright". For the downward slide with its default of 3.5, nothing changes: the angle grows and the rotation is applied every frame, as now. Setting spinTurnsPerSecond to 0 turns the spin off, which cannot be done today.

Bad inspector values need a check in Start. A slide ends only when rect.y crosses pos.y plus or minus size.y*Mathf.Abs(moveDirection). A speed of 0 or below would leave moveDirection nonzero forever, and the avatar would hang mid-slot or drift the wrong way. So Start raises slideSpeed to at least 1 with Mathf.Max before scaling. The alphas go through Mathf.Clamp01, since values outside 0 to 1 have no meaning for a colour.

I will not cap speed from above, but I note the limit in my head. Snapping accepts a landing point only strictly inside a one-slot-wide band between two boundaries. A slot top sits 0.4 of a slot above the next boundary down, so a per-frame step larger than 0.4 of a slot could overshoot into the wrong band. At 960 wide and 60 frames per second, that takes a slideSpeed of about 2400, far beyond anything sensible. Scaling keeps this limit the same in layout terms at every resolution.

Three comments change with the code. The header comment said the avatar slides down "spinning and half transparent". It now says the speed is scaled from the 960-wide layout and that spin and transparency per direction are settings, with the old look as the default. The comment above the rotation step described 1260 degrees per second and an unscaled 165, and it would become false, so it now describes the settings and the scaling. The new public fields carry comments giving their units and the clamping. The snapping code, the z changes on transform.position and the initTime gate all stay as they are. The callers only write moveDirection, and that field keeps its name and meaning, so they still compile and behave the same.

A test should pin down four things. With the defaults at 960 wide, the per-frame step equals 165*deltaTime and the rotation grows by 1260*deltaTime, as today. At 1920 wide the step doubles, so the time to cross one slot matches the 960 case. With risingSpinTurnsPerSecond at 0, an upward slide after a downward one leaves rotAngle unchanged and applies no rotation. A slideSpeed of 0 still lets a one-slot slide finish and snap.

@@ -2,8 +2,10 @@
  * Draws one opponent's avatar near the top-right corner and animates it between standing slots.
  * Start picks the avatar from GlobalVars.oponentsAvatar by the object name Oponent1 to Oponent4
  * and scales sizes from a 960-wide layout. While moveDirection is nonzero, OnGUI slides the avatar
- * that many slots down (spinning and half transparent) or up. It then snaps the avatar to the slot
- * it landed in and resets moveDirection.
+ * that many slots down or up at slideSpeed, which is scaled from the same layout. Spin rate and
+ * transparency of each direction are public settings; by default it spins and turns half
+ * transparent only on the way down. It then snaps the avatar to the slot it landed in and resets
+ * moveDirection.
  */
 using UnityEngine;
 
@@ -28,6 +30,19 @@
 		  forthPos;
 	
 	float initTime = 1;
+	
+	// Slide speed in pixels per second on the 960-wide layout. Start scales it to the screen
+	// like the sizes, so one slot takes the same time at every resolution. Values below 1 are
+	// raised to 1 so a slide always ends.
+	public float slideSpeed = 165f;
+	// Turns per second and alpha while sliding down. 0 turns slides without spinning.
+	public float spinTurnsPerSecond = 3.5f;
+	public float passingAlpha = 0.5f;
+	// Turns per second and alpha while sliding up. 0 turns slides without spinning.
+	public float risingSpinTurnsPerSecond = 0f;
+	public float risingAlpha = 1f;
+	
+	float scaledSlideSpeed;
 	
 	public void Awake() {
 		useGUILayout = false;
@@ -71,6 +86,11 @@
 		thirdPos = secondPos+size.y;
 		forthPos = thirdPos+size.y;
 		
+		//Motion, scaled like the sizes above.
+		scaledSlideSpeed = Mathf.Max(slideSpeed, 1f)*Screen.width/960f;
+		passingAlpha = Mathf.Clamp01(passingAlpha);
+		risingAlpha = Mathf.Clamp01(risingAlpha);
+		
 	}
 	
 		
@@ -87,16 +107,11 @@
 						Vector3 tempPosition1 = transform.position;
 						tempPosition1.z = -1;
 						transform.position = tempPosition1;
-						float tAlpha=0.5F;
-						Color tempColor1 = GUI.color;
-						tempColor1.a = tAlpha;
-						GUI.color = tempColor1;
-		        			// A step of 1260*deltaTime degrees per frame is 3.5 turns per second;
-		        			// the slide moves 165 pixels per second and is not scaled to the
-		        			// screen.
-		        			rotAngle += (360*3.5F)/(1/Time.deltaTime);
-						GUIUtility.RotateAroundPivot(rotAngle,pivotPoint);
-						rect.y = rect.y + 165f/(1/Time.deltaTime);
+						SetAlpha(passingAlpha);
+						// Spins spinTurnsPerSecond turns per second and slides scaledSlideSpeed
+						// pixels per second, which Start scales to the screen width.
+						Spin(spinTurnsPerSecond);
+						rect.y = rect.y + scaledSlideSpeed/(1/Time.deltaTime);
 				// Putting avatar to its position
 				} else {
 						moveDirection=0;			
@@ -119,11 +134,10 @@
 						Vector3 tempPosition1 = transform.position;
 						tempPosition1.z = 1;
 						transform.position = tempPosition1;
-						float tAlpha=1;
-						Color tempColor1 = GUI.color;
-						tempColor1.a = tAlpha;
-						GUI.color = tempColor1;
-						rect.y = rect.y - 165f/(1/Time.deltaTime);
+						SetAlpha(risingAlpha);
+						pivotPoint = new Vector2(rect.x+size.x/2, rect.y+size.y/2);
+						Spin(risingSpinTurnsPerSecond);
+						rect.y = rect.y - scaledSlideSpeed/(1/Time.deltaTime);
 				// Putting avatar to its position
 				} else {
 						moveDirection=0;			
@@ -143,4 +157,20 @@
 		}
 		initTime -= Time.deltaTime;
 	}
+	
+	// Sets the alpha of everything drawn after it in this OnGUI call.
+	void SetAlpha(float tAlpha) {
+		Color tempColor1 = GUI.color;
+		tempColor1.a = tAlpha;
+		GUI.color = tempColor1;
+	}
+	
+	// Advances rotAngle by turnsPerSecond full turns per second and rotates the GUI around
+	// pivotPoint. A rate of 0 leaves the avatar upright and keeps rotAngle as it is.
+	void Spin(float turnsPerSecond) {
+		if(turnsPerSecond == 0)
+			return;
+		rotAngle += (360*turnsPerSecond)/(1/Time.deltaTime);
+		GUIUtility.RotateAroundPivot(rotAngle,pivotPoint);
+	}
 }
